The progress view model repeats the same "store the value, then raise PropertyChanged" body in each of its string setters. The ExecProgress getter also packs a polling loop into an inline lambda. That lambda null-checks a token source created two lines earlier, and the getter ends in an if/return false/return true pair. Please tidy this so the notification pattern lives in one place and the getter reads plainly. Binding notifications, their order, the dialog's result and the waiting behaviour must stay exactly as they are today.

The class has three bindable properties. ProgressTitle and ProgressPer have identical setters: assign the backing field, then call NotifyPropertyChanged with no argument, so CallerMemberName supplies the property's name. ProgressVal differs on purpose. After storing the integer it writes ProgressPer, which raises a "ProgressPer" notification, and only then raises its own. The comment above that line documents this order, and bound UI may rely on it.

The getter of ExecProgress creates a CancellationTokenSource, resets the title and value, and hands ProgressDialog a lambda. The lambda polls ProgressVal every 100 ms and returns early on cancellation. The getter then shows the dialog modally and converts IsCanceled into a bool using two return statements. The lambda's `cancelToken != null` test can never be false, because the variable is a local assigned from `new` just above it and never reassigned. It is noise that suggests a case that doesn't exist.

For the setters, I add a small private generic helper that takes the field by ref and the value, with a CallerMemberName parameter. It assigns the field and forwards the name to NotifyPropertyChanged. ProgressTitle and ProgressPer each shrink to a one-line setter that calls it. Because the helper's own parameter carries CallerMemberName, the name captured at the call site inside the ProgressTitle setter is "ProgressTitle", and the same holds for ProgressPer. The strings reaching PropertyChanged therefore stay the same.

A common version of this helper compares old and new values and skips the notification when they match. I deliberately leave that out. Today, setting ProgressVal to 0 when it is already 0 still notifies, and ExecProgress sets it to 0 on every call. Adding an equality check would silently change which events fire, and that is not a refactor. I also leave the ProgressVal setter alone. Routing it through the helper would raise "ProgressVal" before "ProgressPer", which reverses the documented order.

For ExecProgress, I move the polling loop into a private method that takes the CancellationTokenSource, and the lambda becomes a one-line call to it. I pass the source rather than grabbing its Token up front or inside the lambda. The current loop reads the source's IsCancellationRequested directly, and reading Token on a source the dialog might have disposed could throw where today's code does not. Passing the source keeps the exact same check minus the impossible null test. The polling comment moves with the loop. The ending becomes `return !dlg.IsCanceled;`, and the existing comment above it stays accurate.

I keep ProgressDialog's constructor signature untouched. It still receives the view model, an Action and the same CancellationTokenSource, so it probably needs no change. ExecProgress keeps its name and its bool type, so any XAML or code that reads it keeps working.

Some examples. Setting ProgressVal to 42 stores 42, sets ProgressPer to "42%", and raises "ProgressPer" and then "ProgressVal", both before and after, since that setter is unchanged. Assigning "実行中" to ProgressTitle raises one "ProgressTitle" notification under both versions. If the dialog closes with IsCanceled true, ExecProgress returns false. If it is false, the getter returns true, identical to the old branch pair. With the source cancelled while ProgressVal is 30, the loop returns on its next check in both versions. With ProgressVal reaching 100, the loop exits at its next condition test.

A test should subscribe to PropertyChanged and check three things. Setting ProgressTitle or ProgressPer yields exactly one event with the right name, even when the value is unchanged. Setting ProgressVal yields "ProgressPer" then "ProgressVal", and ProgressPer reads "n%". The extracted wait method returns promptly once the source is cancelled, and also once ProgressVal is set to 100 from another thread.

@@ -19,16 +19,19 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+        // Stores the value and always raises PropertyChanged for the calling property,
+        // even when the value is unchanged.
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
         //String
         private string progressTitle = "Title";
         public string ProgressTitle
         {
             get { return this.progressTitle; }
-            set
-            {
-                this.progressTitle = value;
-                NotifyPropertyChanged();
-            }
+            set { SetProperty(ref this.progressTitle, value); }
         }
 
         private int progressVal = 0;
@@ -48,11 +51,7 @@
         public string ProgressPer
         {
             get { return this.progressPer; }
-            set
-            {
-                this.progressPer = value;
-                NotifyPropertyChanged();
-            }
+            set { SetProperty(ref this.progressPer, value); }
         }
         /// <summary>
         /// Every read of this getter has side effects: it resets the title and value, then blocks
@@ -64,22 +63,22 @@
                 CancellationTokenSource cancelToken = new CancellationTokenSource();
                 this.ProgressTitle = "実行中";
                 this.ProgressVal = 0;
-                var dlg = new ProgressDialog(this, () =>
-                {
-                    // Polls every 100 ms, so the loop ends only when other code raises ProgressVal
-                    // to 100 or cancellation is requested.
-                    while (this.ProgressVal < 100)
-                    {
-                        if (cancelToken != null
-                            && cancelToken.IsCancellationRequested)
-                            return;
-                        Thread.Sleep(100);
-                    }
-                }, cancelToken);
+                var dlg = new ProgressDialog(this, () => WaitForCompletion(cancelToken), cancelToken);
                 dlg.ShowDialog();
                 // Returns false when the dialog reports cancellation, true otherwise.
-                if (dlg.IsCanceled) { return false; }
-                return true;
+                return !dlg.IsCanceled;
+            }
+        }
+
+        private void WaitForCompletion(CancellationTokenSource cancelToken)
+        {
+            // Polls every 100 ms, so the loop ends only when other code raises ProgressVal
+            // to 100 or cancellation is requested.
+            while (this.ProgressVal < 100)
+            {
+                if (cancelToken.IsCancellationRequested)
+                    return;
+                Thread.Sleep(100);
             }
         }
 
